The framing tests feed the parser only in a few hand-picked ways. One request frame is cut at three fixed points, and two sent frames arrive in a single read. Nothing checks a read that ends part-way through one frame and carries the start of the next. Nothing feeds the bytes one at a time, and nothing checks the order on the wire when a plain send is made while a request is still waiting for Update(). These are the conditions a real peer's reads produce. I want the tests to cover reads of several sizes over a stream of several frames, and the send-versus-request ordering.

Today the tests reach the parser in two shapes. The request test takes the single frame from `socket.Sent.Single()` and calls `parser.Receive` with reads that end at 1, at `1 + headerSize / 2` and at `headerSize + 2`, then hands over the rest. After each partial read it checks that `GetMessage` reports nothing. The two-frame test joins `socket.Sent[0]` and `socket.Sent[1]` and gives the whole thing to one `Receive`, then drains `GetMessage` in a loop. Both are useful, but in neither test does a read boundary fall inside one frame while the same read also holds bytes of another frame.

That case is the one a stream parser most often gets wrong. A parser can handle a frame that ends exactly where a read ends and still lose the length byte of the next frame when it sits in the tail of a read. It can also misjudge a header that is split across reads after a previous frame has been consumed. The single-frame test cannot catch either, because there is no next frame. The two-frame test cannot catch them, because there is only one read.

I want the tests to say that the cut points do not matter. The cleanest way is a small helper that takes a byte stream and a read size. It creates a fresh `PacketParser` and calls `Receive` with consecutive slices of at most that size. After every slice it drains `GetMessage` into a list, the same pattern the request test already uses when it calls `GetMessage` after each partial read. The last slice is shortened with `Math.Min` so the helper never asks for bytes past the end. A second helper joins everything in `socket.Sent` with `SelectMany`, which gives the bytes a peer would read regardless of how many writes produced them.

I considered adding more fixed cut points to the existing request test. That scales badly, and it still depends on guessing where frame boundaries fall for headers whose size I do not compute. A read-size parameter covers every boundary position at once for size 1, and sizes 2, 3 and 7 shift the read ends around the frames. So the new case is a `Theory` with sizes 1, 2, 3, 7 and 64. It sends three packets: "first" with body {1}, "second" with body {2, 3}, and "third" with a 40-byte body of the values 0 through 39. The 40-byte body makes the third frame noticeably longer than the others, so shorter reads have to stitch it together from many pieces, while the 64-byte read can take in the two short frames at once.

For that theory the expectations are exact. The commands come back as "first", "second", "third" in that order. The bodies are {1}, {2, 3} and the 40 bytes unchanged. Every header carries sequence 0, because the two-frame test already establishes that a plain Send carries sequence 0. With read size 1 the parser receives one byte per call, so the length byte, every header byte and every body byte arrive alone. With the full length it behaves like the present two-frame test. I use `Assert.All` for the sequence so that a wrong sequence on any frame, not only the second, fails the case.

The existing two-frame test switches to the helpers, with a read size equal to the stream length, which is exactly the single `Receive` it does now. Before joining the writes I assert that `socket.Sent` holds exactly two entries. Today the test indexes `[0]` and `[1]` and would silently ignore a third write, so the count assertion sharpens it. All its current assertions stay as they are: the command order, the body {2, 3} of the second packet and its sequence 0.

The request test gains a final check. After it has read the frame in its three-plus-one pieces, I hand the same `frame` to the helper one byte at a time and expect a single message. Its header must equal the `header` already captured, and its body must decode to ChannelId "channel-1". I compare against the captured header rather than the `packet` variable, because the last `GetMessage(out packet)` call returns false and may have overwritten it. The header is a protobuf message, and the test already calls `CalculateSize` on `Base.Header`, so equality is by value. If the byte-at-a-time parse produced a different sequence or timeout, this comparison would show it.

The file's opening comment already states the second need: "A request reaches the socket only on Connector.Update(), while a plain Send is written at once." No test combines the two. If a request is queued and a Send follows it before `Update()`, the Send is on the wire first. The request frame is written only when `Update()` runs. This matters to anyone reading the wire, because a response to the Send can arrive before the request has even been written. The new fact makes the request first, with ChannelId "channel-2" and `setTimeout(5)`, then a Send of "plain" with body {9}. Before `Update()`, `Assert.Single(socket.Sent)` holds. After it, the count is 2.

Reading that stream in 5-byte pieces yields two packets. The first has command "plain" and sequence 0. The second has MsgName "GetChannelInfoReq" and the pair (`Communicator.packet_seq`, 5) for sequence and timeout, mirroring the tuple the request test already compares. Its body decodes to "channel-2". I check the plain packet through `getCommand()` because that is how the two-frame test identifies sent packets. For the request I use the header's `MsgName`, because that is how the request test identifies it. That way I rely on nothing the file does not already rely on.

Nothing besides the requested request and sends can appear in `socket.Sent`. The constructor sets `Connector.pingInterval = 0` precisely so `Update()` writes no ping, and the header-limit test depends on the same fact. The new fact's count of 2 after `Update()` rests on that. The constructor already sets `_authenciateResult` to true, so no authentication request is inserted ahead of the request either.

Some edge cases are covered by construction. When the stream length is not a multiple of the read size, the final slice is shorter; for example, with read size 7 the last call receives between 1 and 7 bytes. Read size 1 is the extreme where the length byte is its own read for every frame, not just the first, which the present request test covers only for a lone frame. A read size as large as the whole stream, which the two-frame test uses, reduces to a single read. That is harmless and matches the two-frame case.

I am not adding an empty-body frame or a compressed frame through the parser. The file shows no evidence of how the parser or `TardisPacket` treats either on receipt, so any assertion there would be a guess. The change stays with what the existing tests already establish about frames and sequences, and it widens only the ways the bytes are cut.

The header comment of the file should also say that the written bytes are fed back in reads of several sizes, because a peer's reads need not line up with frames. That keeps the description at the top true of what the tests now do. No name that other code may use changes. The helpers are private, and `KeepingSocket`, the constructor and `Dispose` are untouched, so `Communicator.Clear()` still resets the static state between the new cases just as before.

@@ -4,7 +4,8 @@
  * PacketParser. The constructor sets Communicator's static socket and authentication state
  * directly, and Dispose clears them so the next test starts over. A frame is one length byte, then
  * a header of that many bytes, then the body. A request reaches the socket only on
- * Connector.Update(), while a plain Send is written at once.
+ * Connector.Update(), while a plain Send is written at once. The written bytes are also fed back
+ * in reads of several sizes, because a peer's reads need not line up with frames.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,31 @@
             Communicator.Clear();
         }
 
+        /// <summary>
+        /// Everything the SDK has written so far, as the one byte stream a peer would read.
+        /// </summary>
+        private byte[] SentStream()
+        {
+            return socket.Sent.SelectMany(write => write).ToArray();
+        }
+
+        /// <summary>
+        /// Hands the stream to a fresh PacketParser in reads of at most readSize bytes and takes
+        /// every message the parser reports after each read, so a read may end anywhere inside a
+        /// frame or cover several frames.
+        /// </summary>
+        private static List<TardisPacket> ReadInPieces(byte[] stream, int readSize)
+        {
+            var parser = new PacketParser();
+            var packets = new List<TardisPacket>();
+            for (int read = 0; read < stream.Length; read += readSize)
+            {
+                parser.Receive(stream, read, Math.Min(readSize, stream.Length - read));
+                while (parser.GetMessage(out var packet)) packets.Add(packet);
+            }
+            return packets;
+        }
+
         [Fact]
         public void ARequestSplitOverSeveralReadsIsReadOnceWhole()
         {
@@ -96,6 +122,11 @@
             Assert.Equal("channel-1", Base.GetChannelInfoReq.Parser.ParseFrom(packet.getBytes()).ChannelId);
             // One frame yields one message, with nothing left over.
             Assert.False(parser.GetMessage(out packet));
+
+            // Handing the same frame over one byte at a time yields the same single message.
+            var single = ReadInPieces(frame, 1).Single();
+            Assert.Equal(header, single.getHeader().BaseHeader);
+            Assert.Equal("channel-1", Base.GetChannelInfoReq.Parser.ParseFrom(single.getBytes()).ChannelId);
         }
 
         [Fact]
@@ -104,16 +135,59 @@
             session.Send(new Packet("first", new byte[] { 1 }));
             session.Send(new Packet("second", new byte[] { 2, 3 }));
             // Send writes at once, so both frames are in Sent without an Update().
-            var both = socket.Sent[0].Concat(socket.Sent[1]).ToArray();
-            var parser = new PacketParser();
-            parser.Receive(both, 0, both.Length);
-
-            var packets = new List<TardisPacket>();
-            while (parser.GetMessage(out var packet)) packets.Add(packet);
+            Assert.Equal(2, socket.Sent.Count);
+            var both = SentStream();
+            // One read that holds both frames.
+            var packets = ReadInPieces(both, both.Length);
             Assert.Equal(new[] { "first", "second" }, packets.Select(p => p.getCommand()));
             Assert.Equal(new byte[] { 2, 3 }, packets[1].getBytes());
             // A plain Send, unlike a Request, carries sequence 0.
             Assert.Equal(0, packets[1].getHeader().BaseHeader.Seq);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void ReadsThatCutAcrossFramesYieldEveryFrameInOrder(int readSize)
+        {
+            var large = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray();
+            session.Send(new Packet("first", new byte[] { 1 }));
+            session.Send(new Packet("second", new byte[] { 2, 3 }));
+            session.Send(new Packet("third", large));
+            var stream = SentStream();
+            // Whatever the read size, the parser must carry a partial frame over to the next read
+            // and must not lose a frame that begins inside a read; a 64-byte read can take in
+            // more than one frame at once.
+            var packets = ReadInPieces(stream, readSize);
+
+            Assert.Equal(new[] { "first", "second", "third" }, packets.Select(p => p.getCommand()));
+            Assert.Equal(new byte[] { 1 }, packets[0].getBytes());
+            Assert.Equal(new byte[] { 2, 3 }, packets[1].getBytes());
+            Assert.Equal(large, packets[2].getBytes());
+            Assert.All(packets, p => Assert.Equal(0, p.getHeader().BaseHeader.Seq));
+        }
+
+        [Fact]
+        public void ASendMadeAfterARequestIsWrittenBeforeIt()
+        {
+            session.Request(new Packet(new Base.GetChannelInfoReq { ChannelId = "channel-2" }).setTimeout(5));
+            session.Send(new Packet("plain", new byte[] { 9 }));
+            // The request waits for Update(), so only the send has been written so far.
+            Assert.Single(socket.Sent);
+            Connector.Update();
+            Assert.Equal(2, socket.Sent.Count);
+
+            var packets = ReadInPieces(SentStream(), 5);
+            Assert.Equal(2, packets.Count);
+            Assert.Equal("plain", packets[0].getCommand());
+            Assert.Equal(new byte[] { 9 }, packets[0].getBytes());
+            Assert.Equal(0, packets[0].getHeader().BaseHeader.Seq);
+            var header = packets[1].getHeader().BaseHeader;
+            Assert.Equal(("GetChannelInfoReq", Communicator.packet_seq, 5), (header.MsgName, header.Seq, header.Timeout));
+            Assert.Equal("channel-2", Base.GetChannelInfoReq.Parser.ParseFrom(packets[1].getBytes()).ChannelId);
         }
 
         [Fact]
